The player only copes with one NPC at a time. When two NPC trigger areas overlap, whichever was entered last takes over. Leaving either one then hides the prompt and clears the current NPC, even if the player is still standing inside the other NPC's area. The player ends up next to an NPC with no key prompt, and pressing talk does nothing.

Every NPC area the player is inside should count. The closest one should get the prompt and be the one talked to. Leaving one area should hand over to the next closest NPC instead of clearing everything.

Today NPC selection depends on trigger events alone. OnTriggerEnter2D takes the entered NPC-tagged object, writes it into DialogueManager.instance.currentNPC and shows its keyboard prompt. OnTriggerExit2D hides the prompt of whatever currentNPC holds and sets it to null. It never checks whether the collider being left belongs to that NPC. The player keeps no memory of which NPC areas it is currently inside. With only one slot and no record of overlaps, any layout where two trigger areas touch goes wrong.

Take NPC A at (0,0) and NPC B at (2,0) with overlapping triggers. The player walks in from the left, so it enters A first and then B, and currentNPC becomes B. If the player now steps back out of A's area while staying in B's, the exit handler hides B's prompt and clears currentNPC. OnTalk then sees null and does nothing, although the player is standing right next to B.

The choice itself is also poor. It is always the most recently entered NPC, not the one the player is standing by. With the player at (1.5,0) inside both areas, having entered B before A, the old code picks A at distance 1.5 over B at 0.5.

I want the player to keep the set of NPC objects whose triggers it currently overlaps. The enter handler adds to that set and the exit handler removes from it, and one routine picks the nearest member. That routine compares squared distances between the NPC's transform.position and the player's, since only the ordering matters. If the winner differs from currentNPC, it hides the old prompt, stores the new NPC and shows its prompt. If the set is empty, the winner is null and currentNPC is cleared, which is what the single-NPC case needs. In the second example, the squared distances are 2.25 for A and 0.25 for B, so B gets the prompt. In the first example, leaving A removes A from the set, but B is still there and still nearest, so the prompt stays on B and talking works.

A list of GameObject is enough, because there will only ever be a handful of entries. That needs System.Collections.Generic, a namespace the file doesn't import yet, so the import becomes part of the work. Before adding, I check with Contains. An NPC carrying more than one trigger collider, or a repeated enter event, then can't create duplicates. A duplicate would survive a single exit and keep a departed NPC selectable. The exit handler still removes by object, which is harmless if the object was never added.

The exit handler needs care about order. If the NPC being left is the current one, its prompt is hidden and currentNPC cleared first. The selection routine then treats the slot as empty and shows the next nearest prompt, if any. If the NPC being left isn't current, nothing is hidden, and the routine only confirms that the current one is still the nearest. The unconditional hide-and-clear that causes the bug is gone.

Distance changes while the player walks around inside overlapping areas, and no trigger event fires then. So the selection also has to run while moving. Update already sorts out the moving case. It returns early when inputVec is zero or GameManager.instance.StopPlayer is set, and only then sets IsMoving to true. I call the selection right after that line, so it runs only when the player is actually moving under its own control. When the player is stopped, which probably includes the time a conversation is open, currentNPC is not swapped from under the dialogue manager.

OnTalk also calls the selection once, after its StopTalk check and before reading currentNPC. This drops any stale or destroyed entry just before a conversation starts. Because it comes after the StopTalk return, a blocked talk request changes nothing, exactly as today. The SendMessage("OnTalk") route other code uses to trigger talking still reaches the same public method with the same signature.

NPCs can be destroyed while the player overlaps them, and then no exit event may arrive. The routine therefore first calls RemoveAll on entries that compare equal to null, which Unity's overloaded equality reports for destroyed objects. A destroyed currentNPC compares equal to null too. So the prompt-hiding call is skipped for it instead of being handed a dead object. If no live NPC remains, nearest and current both compare null, the routine returns, and OnTalk's own null check keeps it from talking. If currentNPC was set from somewhere else, such as the dialogue manager, and isn't in the list, the next selection replaces it with the nearest tracked NPC. That is probably the intended behaviour, but it still has to be checked against how the dialogue manager uses the field.

I considered keeping the single-slot design and only guarding the exit handler so it clears when other.gameObject equals currentNPC. That fixes the first example, but after leaving the current NPC it would leave no NPC selected while the player still stands in B's area. It also keeps "last entered wins" instead of "closest wins". Tracking the set is the smallest design that answers both. The header comment describes the old enter and leave behaviour, so it has to be rewritten to describe tracking and nearest-wins.

A test should place two NPCs with overlapping triggers and enter them in both orders. It should assert that the nearer one holds currentNPC with its prompt shown, and that leaving the farther one changes nothing. Leaving the nearer one should move the prompt to the other, and leaving both should leave currentNPC null with no prompt shown. Destroying the current NPC while inside its area, then calling OnTalk, should not start a conversation. Moving between two overlapping NPCs should switch the prompt as the distances cross, but not while StopPlayer is set.

@@ -2,10 +2,12 @@
  * Moves the player from stored input, drives its walking animation and links nearby NPCs to the
  * dialogue manager. OnMove stores the input vector, Update sets the animator's IsMoving and
  * Direction from it, and FixedUpdate moves the transform unless the game manager's StopPlayer is
- * set. Entering an NPC-tagged trigger makes that NPC the dialogue manager's current NPC and shows
- * its key prompt. Leaving hides the prompt and clears the NPC, and OnTalk talks to the current NPC
- * unless StopTalk is set.
+ * set. Every NPC-tagged trigger the player is inside is tracked, and the nearest of those NPCs
+ * becomes the dialogue manager's current NPC with its key prompt shown. The choice is refreshed
+ * on entering or leaving a trigger, while the player moves and before talking, so leaving one NPC
+ * hands the prompt to the next nearest one. OnTalk talks to the current NPC unless StopTalk is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -14,6 +16,8 @@
     public float speed;
 
     Vector2 inputVec;
+
+    List<GameObject> nearbyNPCs = new List<GameObject>();
 
     Animator animator;
     Rigidbody2D rigid;
@@ -33,6 +37,8 @@
         }
 
         animator.SetBool("IsMoving", true);
+
+        SelectNearestNPC();
 
         //걷는 방향에 따라 출력되는 캐릭터 이미지를 다르게 수정
         if (inputVec.y < 0)
@@ -67,8 +73,12 @@
         {
             GameObject npc = other.gameObject;
 
-            DialogueManager.instance.currentNPC = npc;
-            DialogueManager.instance.DisplayKeyboardUI(npc, true);
+            if (!nearbyNPCs.Contains(npc))
+            {
+                nearbyNPCs.Add(npc);
+            }
+
+            SelectNearestNPC();
         }
 
     }
@@ -76,14 +86,62 @@
     {
         if (other.CompareTag("NPC"))
         {
-            DialogueManager.instance.DisplayKeyboardUI(DialogueManager.instance.currentNPC, false);
-            DialogueManager.instance.currentNPC = null;
+            GameObject npc = other.gameObject;
+
+            nearbyNPCs.Remove(npc);
+
+            if (DialogueManager.instance.currentNPC == npc)
+            {
+                DialogueManager.instance.DisplayKeyboardUI(npc, false);
+                DialogueManager.instance.currentNPC = null;
+            }
+
+            SelectNearestNPC();
         }
 
+    }
+
+    /// <summary>
+    /// Makes the nearest tracked NPC the dialogue manager's current NPC, moving the key prompt
+    /// to it, or clears the current NPC when no tracked NPC is left.
+    /// </summary>
+    void SelectNearestNPC()
+    {
+        nearbyNPCs.RemoveAll(candidate => candidate == null);
+
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (GameObject candidate in nearbyNPCs)
+        {
+            float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+
+        GameObject current = DialogueManager.instance.currentNPC;
+        if (nearest == current) return;
+
+        if (current != null)
+        {
+            DialogueManager.instance.DisplayKeyboardUI(current, false);
+        }
+
+        DialogueManager.instance.currentNPC = nearest;
+
+        if (nearest != null)
+        {
+            DialogueManager.instance.DisplayKeyboardUI(nearest, true);
+        }
     }
     public void OnTalk()
     {
         if (GameManager.instance.StopTalk) return;
+
+        SelectNearestNPC();
 
         if(DialogueManager.instance.currentNPC != null)
         {
